The player can only build a scene when it is asked for by its exact name. Unity scripts can also load a scene by its build index, and that has no counterpart here: asking for "1", or for scene number 1, gets nothing back, the same as an unknown name. I want each scene to be reachable by its position in the build order as well, with MainMenu first and the rooms after it. The known scene names should also be available in that order. Names, and anything that is neither a scene nor a valid index, must behave exactly as they do now.

Today `Build` is a single switch on the scene name. "MainMenu" gives the menu object, and "Bed_Room", "Lounge" and "Office" each go through `Room` with their own controller, bin, popup and extra scripts. Every other string, null included, falls to `default` and gets null. The engine's scene builder is assigned straight from `Scenes.Build`, so that null is what the player sees for a scene it does not know.

Unity identifies scenes in two ways: by name and by their index in the build settings. The switch covers only the first. A script that loads level 1, or a caller that passes the index as text, ends up in `default` exactly as a typo would. The table has no notion of order at all. The four names live only as case labels, so nothing can list them or count them.

I will add a public string array of the scene names in build order: "MainMenu", "Bed_Room", "Lounge", "Office". This is the order the switch already lists them in, with the menu first, which is where a game's opening scene goes. The array is the one place that fixes the index of each scene. A caller that wants to enumerate the scenes can read it instead of repeating the case labels.

`Build(string)` first checks whether the name is an index written as text. Only a non-empty string made entirely of digits counts. I filter before calling `int.TryParse` because `TryParse` on its own would also accept "-1", " 2" or "+3". Those are not plausible scene names, but they are not indices either, and I would rather they keep falling through to null as they do now. With the digit check, a negative index cannot occur, so the only bound left to test is the upper one. An index equal to or past `Names.Length` returns null at once. A digit string too long for an int makes `TryParse` fail, so it reaches the switch and hits `default`, which is also null. A valid index replaces `name` with the matching entry of `Names`, and the switch then builds that scene just as if it had been asked for by name. That way the room wiring is not duplicated. The null guard comes before `All`, so a null name still goes to the switch's `default` as before. `System.Linq` is already imported for `Select` in `Room`.

For callers that hold a real integer, I also add a `Build(int)` overload. It returns `Build(Names[index])` when the index lies between 0 and `Names.Length` minus one, and null otherwise, so it mirrors the string rule. I did think about whether this overload could disturb the one known caller, which assigns the method group `Scenes.Build` to the engine's scene builder. That builder takes a string, so the compiler picks the string overload by its signature and the assignment behaves as before. The alternative was a single method taking an object, or putting the index logic in the engine. Either would change the signature the engine relies on or move scene knowledge out of the scene table, so I keep both here.

I considered turning the switch into a dictionary keyed by name, since a table of names now exists anyway. That would rewrite every case for no real gain. The switch stays the single place that says what each scene contains, and `Names` only states their order. The cost is that a new scene has to be added in both places. I say so in the comment above the array.

Here is what changes for a few inputs. "Lounge" gives the same objects as before: the `Controller_Lounge` object, the `Success` bin holding the `PopupBounceAlt` prefab, and then `Bin_Lounge`, `BallMissTrigger` and `Barrier`. "2" gives null today. It will be read as index 2, resolved to "Lounge", and give that same list. "4" is null today and stays null, because 4 is not less than `Names.Length`, which is 4. "-1" and "" are null today and stay null, because neither passes the digit check and neither matches a case. "01" becomes index 1 and builds Bed_Room. I accept that, because leading zeros do not make an index ambiguous.

I also update the header comment so it says scenes are found by name or by build index. The `default` case gets a short note that it now means neither a scene name nor the index of one.

A test should pin down the following. Each entry of `Names`, passed by name, by its digit string and through `Build(int)`, yields objects with the same names in the same order. `Names.Length`, -1, "-1", "+1", " 1", "" and null all return null. A string too large for an int returns null rather than throwing.

@@ -1,5 +1,6 @@
 // The scene table: each scene's objects, named after their scripts, as Unity's scenes would lay
-// them out, with blank placeholders for what the inspector sets (no art files).
+// them out, with blank placeholders for what the inspector sets (no art files). A scene is found
+// by its name or, as with Unity's build settings, by its index in the build order.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,8 +9,20 @@
 
 public static class Scenes
 {
+	// The scenes in build order, so each can also be asked for by its index. A scene added to the
+	// switch in Build belongs here too.
+	public static readonly string[] Names = { "MainMenu", "Bed_Room", "Lounge", "Office" };
+
 	public static List<GameObject> Build(string name)
 	{
+		// An index written in digits only ("2") stands for the scene at that place in Names.
+		int index;
+		if (name != null && name.Length > 0 && name.All(char.IsDigit) && int.TryParse(name, out index))
+		{
+			if (index >= Names.Length)
+				return null;
+			name = Names[index];
+		}
 		switch (name)
 		{
 			case "MainMenu":
@@ -24,8 +37,15 @@
 				return Room(typeof(Controller_Office), "Office", typeof(OfficeBin), typeof(Popup),
 					typeof(Bin_Office), typeof(OfficeMissDetector), typeof(OfficeTargetCleaner), typeof(floor_office));
 			default:
+				// Neither a scene's name nor the index of one.
 				return null;
 		}
+	}
+
+	// A scene by its index in Names; null for an index outside it.
+	public static List<GameObject> Build(int index)
+	{
+		return index >= 0 && index < Names.Length ? Build(Names[index]) : null;
 	}
 
 	static List<GameObject> Room(Type controller, string room, Type bin, Type popup, params Type[] others)
